When an export is checked for its video, any extra entry counts: an empty file or a hidden dot-file added by an archiver passes as the video. Such archives should be rejected as having no video, so broken exports are caught at import.

The video check treats every entry whose file name is not the show file, the show info or the thumbnail as the video. Only folder entries are left out, because their Name is empty. So an export whose real video went missing still passes if the archiver left something else behind. One case is a hidden resource-fork entry such as "._Hamlet.mp4" inside a metadata folder. Another is a ".DS_Store" file. A third is a video entry written with no content because the copy failed. The trainer import then accepts an archive it cannot play.

I want to keep the rule that a video is recognised by elimination rather than by a list of extensions. A list of extensions would be a bigger change in what counts as valid, and it could reject exports with formats I have not thought of. Instead I narrow the elimination. A name that starts with a dot is hidden metadata, and an entry whose uncompressed Length is zero cannot be a video. To check the length, the helper needs the ZipArchiveEntry and not just its name. IsVideoEntry is private, so changing its parameter affects no caller. The comment at the call site, which says that any other entry counts as the video, has to be reworded so it stays true.

The folder rule stays: an empty Name still returns false before anything else is looked at. ZipArchiveEntry.Length is available for archives opened with ZipFile.OpenRead, so reading it needs no extra work. Backups call with videoRequired set to false, and the condition short-circuits, so they are untouched. The error message is still ERRMSG_VIDEO_MISSING. Tests should pin down three cases: an export whose only extra entry is zero bytes, an export whose only extra entry is "__MACOSX/._Hamlet.mp4", and a normal export with a non-empty "Hamlet.mp4", which must still return its show info.

Take an archive holding the show file, valid show info, the thumbnail and an empty "Hamlet.mp4". Today it validates and returns the show info. With the new check it throws CQApplicationException with ERRMSG_VIDEO_MISSING. An archive whose only extra entry is "__MACOSX/._Hamlet.mp4" has the Name "._Hamlet.mp4". Today that entry counts as the video; from now on it is skipped and the archive is rejected the same way.

@@ -71,8 +71,9 @@
                     throw new CQApplicationException(ERRMSG_SHOW_INFO_INVALID);
                 }
 
-                // Any entry that is not the show file, show info or thumbnail counts as the video.
-                if (videoRequired && !archive.Entries.Any(e => IsVideoEntry(e.Name)))
+                // Any non-empty, non-hidden file entry that is not the show file, show info or
+                // thumbnail counts as the video.
+                if (videoRequired && !archive.Entries.Any(e => IsVideoEntry(e)))
                 {
                     throw new CQApplicationException(ERRMSG_VIDEO_MISSING);
                 }
@@ -80,11 +81,26 @@
             }
         }
 
-        private static bool IsVideoEntry(string name)
+        private static bool IsVideoEntry(ZipArchiveEntry entry)
         {
+            string name = entry.Name;
             // Name holds only the file part, and folder entries have an empty Name, so folders
             // never count as video.
-            return name != CQGlobals.ShowFilename && name != CQGlobals.ShowInfoFilename && name != CQGlobals.ShowThumbnailFilename && name.Length > 0;
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            // Hidden dot-files, such as the "._" resource forks some archivers add, are not videos.
+            if (name.StartsWith(".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // An entry with no content cannot be a playable video.
+            if (entry.Length == 0)
+            {
+                return false;
+            }
+            return name != CQGlobals.ShowFilename && name != CQGlobals.ShowInfoFilename && name != CQGlobals.ShowThumbnailFilename;
         }
     }
 }
